Free items and free modifiers, such as a "no onions" modifier or a complimentary sauce, are printed today as fiscal sales of 0.00. Each one adds a zero-value sale to the device's record and a full sale block to the paper cheque, in both the detailed and the summary layout. Guests and cashiers still need to see these lines, but as plain text rather than as sales. A line that only ends at zero through a full discount must stay a sale. A cheque made only of free lines must still print as it does today, so the receipt always holds at least one sale.

Today both layouts send every line to PrintReceiptLine, whatever its value. In the detailed layout each order item from PluginItemFactory.GetOrderItems is printed as a sale, and so is each of its modifiers. In the summary layout each cheque sale is printed as a sale with `sale.Sum ?? 0` as its sum. Nothing checks whether a line carries any money. A free modifier therefore becomes a fiscal sale with a unit price formatted as "0.00" and a resulting sum of zero. PrintReceiptLine probably hands the sum on to SetDiscountOrIncrease, as the other part of the class does. There a zero sum can still produce an adjustment line whenever the running prepayment sum is nonzero. That is noise on the cheque and in the device's sale record, for lines that change no total.

First I need a precise definition of "free". A line counts as free only when its unit price and its resulting sum are both zero. Price alone is not enough, because a line with a real price and a zero sum is a fully discounted sale. That line should keep its discount block so the discount stays visible and accounted for. Sum alone is not enough for the same reason. I put the test in a small static helper that takes two nullable decimals and treats null as zero. That suits the summary layout, where a null sale sum already counts as 0. Non-nullable prices and sums from the order items convert to it implicitly, so the helper works for all three kinds of line without casts at the call sites.

Second, the free line has to stay on the receipt. The file already prints plain receipt text through ExecuteReceipt.ReceiptFiscalText wrapped in FiscalCommand, which is how the table number goes out. I reuse exactly that path in a second helper. It prints the name, adds " x " and the three-decimal quantity string when the amount is not 1, and logs the text through the same _log.DebugInfo call style. Modifiers get a short "+ " prefix so they read as belonging to the item above them. Items and summary sales get no prefix. I considered skipping free lines entirely, which would be simpler. But a kitchen instruction or a complimentary extra that vanishes from the guest's cheque is worse than a zero-priced sale, so text is the better outcome.

The edge case that shapes the design is a cheque made entirely of free lines. If every line became text, the receipt would hold no sale at all. The device would then probably refuse to close it, or it would close a receipt with nothing fiscal on it. To keep today's behaviour there, each layout first works out whether any paid line exists. The detailed layout asks whether any order item or any of its modifiers is not free. The summary layout asks whether any sale in SalesToProcess is not free. Free lines become text only when that flag is true. When it is false, every line goes through PrintReceiptLine exactly as it does now.

The detailed layout computes the flag from a second call to PluginItemFactory.GetOrderItems for the same billTask. I prefer this to changing the foreach over the items, because that loop and its divider lines stay exactly as they are. Rebuilding the item list once more per cheque is cheap next to the device round trips that follow. The flag is computed after the prepayment fallback. Cheques with prepayment ids still go to ProceedSalesSummary and get the summary rule there.

The prepayment sum is the next thing to check, since both layouts pass it by reference and it is used up in print order. In SetDiscountOrIncrease the share taken is `Math.Min(prepaymentSum, saleSum ?? 0)`. For a zero sum and a positive prepayment that share is zero, so the running sum is left unchanged. Skipping a free line therefore leaves the prepayment exactly where the next paid line would find it. The only thing that disappears is the zero-share adjustment line that SetDiscountOrIncrease would print for it. That is part of the noise I want gone.

In the summary layout the free check comes after two things. The first is sale.ValidateSale, so a sale with no configured tax still cancels the receipt and throws the unknown tax rate message, free or not. The second is the guest-name block, so a free sale still appears under its guest heading and guestName is still updated before the loop moves on. The free branch uses continue, so the PrintReceiptLine call below it stays as it is for paid sales. Its comment about a null sum being printed as 0 still holds for a sale with a price and a null sum. I reword it to say "paid sale", because a sale with zero price and a null sum now counts as free when another sale is paid.

In the detailed layout the item branch and the modifier branch each pick between PrintFreeLine and the existing PrintReceiptLine call. The arguments to PrintReceiptLine do not change. The taxGroup, quantity and singlePrice strings are still computed for every line. The free branch simply does not use the tax group. The divider before the first item and after each item block is untouched, so a free item is still framed like any other.

Here is a concrete example in the detailed layout. Take a burger with price 250, sum 250 and amount 1, with a modifier "no onion" that has price 0, sum 0 and amount 1. Today the device gets two sales: the burger at 250.00 and "no onion" at 0.00. After the change the burger is still a sale at 250.00, and "no onion" is printed as the text "+ no onion" under it. A modifier "extra napkins" with price 0, sum 0 and amount 2 becomes "+ extra napkins x " followed by the formatted three-decimal quantity.

A second example shows the fallback. Take a summary cheque whose only sale is a complimentary water with price 0 and a null sum. The paid-line flag is false, so it goes through PrintReceiptLine with sum 0 just as it does today. Now add a paid coffee to the same cheque. The water becomes a text line and the coffee stays a sale.

I also looked at the fully discounted case. An item with price 100 and sum 0 is not free under the rule, so it still goes through PrintReceiptLine with its discount and increase values. Its tax group and its discount block print exactly as now. That is the behaviour the task asks to keep.

The file header describes the layouts and the shared prepayment sum, so it needs one more sentence. It should say that free lines become plain text unless the cheque has no paid line. The comment above the modifier loop claims that modifiers all draw on the running prepayment sum. That stops being true for free ones, so I reword it. Nothing in ProceedSales, the verifier methods or SetDiscountOrIncrease changes. The expected total income still comes from the cheque's payments, which free lines never touched.

A test should pin down several cases. A line with zero price and zero sum is printed through ReceiptFiscalText, with the "+ " prefix when it is a modifier. A line with a nonzero price and a zero sum still goes to PrintReceiptLine. A cheque where every line is free prints them all as sales. A prepayment spread over paid lines with free lines between them ends with the same remaining sum as before. A summary sale that fails validation still cancels the receipt and throws, even when it is free.

@@ -4,7 +4,9 @@
  * ProceedSales is the entry point: it may print the table number, then picks a detailed
  * per-order-item layout or a summary per-sale layout. The detailed layout falls back to the
  * summary one when the cheque has prepayments. Both layouts pass one running prepayment sum by
- * reference to PrintReceiptLine, so it is used up across lines in print order. Any failure inside
+ * reference to PrintReceiptLine, so it is used up across lines in print order. Free lines, with a
+ * zero price and a zero sum, are printed as plain receipt text instead of sales, unless the cheque
+ * has no paid line at all, in which case every line is still printed as a sale. Any failure inside
  * ProceedSales cancels the open receipt and is rethrown as PaymentActionFailedException.
  */
 using System;
@@ -136,6 +138,12 @@
             var billTask = PluginContext.Operations.TryGetOrderById(chequeTask.OrderId);
             var prepaymentSum = chequeTask.PrepaymentSum;
 
+            // Free lines are printed as text only when at least one item or modifier still
+            // carries money, so the receipt always holds a sale.
+            bool hasPaidLine = PluginItemFactory.GetOrderItems(billTask).Any(orderItem =>
+                !IsFreeLine(orderItem.Price, orderItem.ResultSum) ||
+                orderItem.Modifiers.Any(orderModifier => !IsFreeLine(orderModifier.Price, orderModifier.ResultSum)));
+
             // A divider goes before the first item, and another follows each item and its
             // modifiers, so every item block is separated.
             FiscalCommand(() => ExecuteReceipt.ReceiptDividerLine(_fP));
@@ -150,10 +158,19 @@
                 string quantity = SalesHelper.DecimalToFormattedStrings(item.Amount, "F3");
                 string singlePrice = SalesHelper.DecimalToFormattedStrings(item.Price, "F2");
 
-                PrintReceiptLine(item.NameProduct, item.ResultSum, item.Discount, item.Increase, taxGroup, singlePrice, quantity, ref prepaymentSum);
-
-                // Modifiers print right after their parent item and draw on the same running
-                // prepayment sum.
+                if (hasPaidLine && IsFreeLine(item.Price, item.ResultSum))
+                {
+                    // A free item is shown as text; it carries no money, so the running
+                    // prepayment sum is left as it is.
+                    PrintFreeLine(item.NameProduct, quantity, item.Amount != 1, string.Empty);
+                }
+                else
+                {
+                    PrintReceiptLine(item.NameProduct, item.ResultSum, item.Discount, item.Increase, taxGroup, singlePrice, quantity, ref prepaymentSum);
+                }
+
+                // Modifiers print right after their parent item. Paid ones draw on the same
+                // running prepayment sum; free ones are shown as marked text lines.
                 foreach (var modifier in item.Modifiers)
                 {
                     taxGroup = string.IsNullOrEmpty(modifier.TaxId) ? "Б" : modifier.TaxId;
@@ -161,7 +178,14 @@
                     quantity = SalesHelper.DecimalToFormattedStrings(modifier.Amount, "F3");
                     singlePrice = SalesHelper.DecimalToFormattedStrings(modifier.Price, "F2");
 
-                    PrintReceiptLine(modifier.NameProduct, modifier.ResultSum, modifier.Discount, modifier.Increase, taxGroup, singlePrice, quantity, ref prepaymentSum);
+                    if (hasPaidLine && IsFreeLine(modifier.Price, modifier.ResultSum))
+                    {
+                        PrintFreeLine(modifier.NameProduct, quantity, modifier.Amount != 1, FreeModifierPrefix);
+                    }
+                    else
+                    {
+                        PrintReceiptLine(modifier.NameProduct, modifier.ResultSum, modifier.Discount, modifier.Increase, taxGroup, singlePrice, quantity, ref prepaymentSum);
+                    }
                 }
 
 
@@ -207,6 +231,29 @@
             _log.FinishMethod();
         }
 
+        // Prefix that marks a free modifier printed as text under its parent item.
+        private const string FreeModifierPrefix = "+ ";
+
+        /// <summary>
+        /// A line is free when both its unit price and its resulting sum are zero, with null taken
+        /// as zero. A line with a price but a zero sum (a full discount) is not free and stays a sale.
+        /// </summary>
+        private static bool IsFreeLine(decimal? price, decimal? resultSum)
+        {
+            return (price ?? 0) == 0 && (resultSum ?? 0) == 0;
+        }
+
+        /// <summary>
+        /// Prints a free line as plain receipt text instead of a sale. The quantity is added only
+        /// when it is not 1.
+        /// </summary>
+        private void PrintFreeLine(string name, string quantity, bool showQuantity, string prefix)
+        {
+            string text = showQuantity ? $"{prefix}{name} x {quantity}" : $"{prefix}{name}";
+            _log.DebugInfo("Printing free line as text:", text);
+            FiscalCommand(() => ExecuteReceipt.ReceiptFiscalText(_fP, text));
+        }
+
         //Печать суммарной информации о продажах(не детально)
         private void ProceedSalesSummary(ChequeTask chequeTask, bool IsPaymentTypeFastReplacement)
         {
@@ -222,6 +269,10 @@
                 // order.
                 SalesToProcess = chequeTask.Sales.OrderBy(x => x.GuestName).ToList();
             }
+
+            // Free sales are printed as text only when the cheque still has a paid sale, so the
+            // receipt always holds at least one fiscal sale.
+            bool hasPaidLine = SalesToProcess.Any(chequeSale => !IsFreeLine(chequeSale.Price, chequeSale.Sum));
 
             foreach (var sale in SalesToProcess)
             {
@@ -250,7 +301,15 @@
                     guestName = sale.GuestName;
                 }
 
-                // A sale with a null sum is printed as 0.
+                if (hasPaidLine && IsFreeLine(sale.Price, sale.Sum))
+                {
+                    // A free sale is shown as text under its guest, and the running prepayment
+                    // sum is left as it is.
+                    PrintFreeLine(sale.Name, quantity, sale.Amount != 1, string.Empty);
+                    continue;
+                }
+
+                // A paid sale with a null sum is printed as 0.
                 PrintReceiptLine(sale.Name, sale.Sum ?? 0, sale.DiscountSum, sale.IncreaseSum, taxGroup, price, quantity, ref prepaymentSum);
             }
 
